After Publish returns, the caller learns only whether it succeeded or failed. An error summary reaches only code that subscribed to OnError beforehand, and nobody can look up afterwards which provenance answers were given for source and target files. Callers should be able to ask the publisher, after a run, whether that run succeeded, which error summaries it raised, and which provenance answers it handed back, all in order and read-only. Each run starts fresh, and a result kept from an earlier run must not change. Existing events and return values stay as they are.

Publish is documented as returning Success if the conversion succeeds and an Error if it fails, and that StatusInt is all the caller gets back. Anything more detailed travels through the On methods while the native code runs, and those methods pass it to event subscribers and then forget it. The publisher itself has no memory of what happened during a run.

The clearest loss is in OnErrorHandler. It builds an ErrorHandlerEventArgs from summaryMessage and reads the OnError delegate, and it goes on only if that delegate is not null. Suppose a run calls it twice, with "missing reference" and then "bad level", and nobody has subscribed. Today both calls build an args object that is dropped at once, and the caller is left with a bare StatusInt. With the new lines, the run's report holds both strings in ErrorMessages, in that order, whether or not OnError has a subscriber.

The provenance methods have a related gap. OnOverrideProvenanceSource and OnOverrideProvenanceTarget copy args.ReturnStatus and args.FileURL into their ref parameters, so the answers go back to whoever called the method, and nothing managed keeps them. Suppose a source handler answers for "plan.dgn" with FileURL "id-42" and ReturnStatus true. Today those two values leave through the ref parameters and cannot be looked up later. Afterwards they still leave the same way, and SourceProvenance also gains one entry with "plan.dgn", "id-42" and true.

I want one object per run that collects all of this, so I introduce PublishReport and expose the most recent one as LastPublishReport. The alternative is three separate lists on the publisher that each Publish clears. That would alter a list the caller still holds from the previous run, and callers would have to copy everything before publishing again. Because Publish creates a new report each time, a report the caller has kept is simply left alone.

Another way would be to have Publish return the report instead of a StatusInt. That breaks every caller that checks the status today, so the signature and return values stay, and the report is a separate property that callers can ignore. Its Succeeded flag repeats the outcome, so code that receives only the report can still interpret it.

The new report is installed at the very start of Publish, before the options are pushed to the native object. If pushing the options throws, LastPublishReport then describes the failed attempt and not an earlier successful one. It also means that anything reported while the options are being set belongs to the right run.

Succeeded starts as false and is set to true only directly before the statement that returns StatusInt.Success. Every other way out of Publish, including an exception, therefore leaves it false without any extra handling. A handler that looks at the report while the run is still going also sees false, which is accurate at that moment. I set the flag through the local variable report and not through the field, so the flag lands on the report this call created even if a handler starts another Publish in between.

Before the first Publish there is nothing to report. I initialise the field with an empty PublishReport instead of leaving it null. The On methods then need no null check if they are called outside a run, and a caller reading LastPublishReport early gets three empty lists and Succeeded equal to false. The documentation comment on the property states this, because an empty unsuccessful report could otherwise be mistaken for a silent failure.

The order of recording differs between the two kinds of callback, and that is deliberate. The error message is recorded before the handler runs, so a throwing subscriber cannot lose it, and a subscriber that reads LastPublishReport already finds the message there. The provenance answer is recorded after the handler has run and the ref parameters are assigned, since only then is there an answer. If a provenance handler throws, no answer is handed back and none is recorded.

With no provenance subscriber, the existing comment says the caller gets the values that args was built with. I record those as well, because they are what was actually handed back. The entry carries ReturnStatus under the same name the event args use, so readers can distinguish the cases by the flag. I prefer that to filtering entries here, which would build an assumption about the meaning of the flag into this class.

The lists are exposed through AsReadOnly, so a caller cannot add or remove entries, and ProvenanceAnswer has only getters. The wrapper reflects the underlying list, so a list obtained during a run grows as the run continues. Once another Publish has installed its own report, nothing adds to the old one. The report's constructor and its Add methods are internal, because only the publisher should fill it.

I nest both classes inside IModelPublisher. They have no use without it, and nesting keeps two fairly general names out of the namespace. The only new import is System.Collections.Generic, for List and IList. The summary comment at the top of the file describes what the publisher holds, so it gains a sentence about the report.

One assumption needs checking: the native publisher probably calls the On methods on the thread that called Publish. List is not safe for concurrent writes, so if callbacks can arrive from several threads at once, the Add methods need a lock. The cost in memory is small, since the publisher keeps only the latest report and the strings in it.

Tests can call the On methods directly, as they are internal, provided the test assembly has access. They should pin down that a message is recorded with no OnError subscriber, that two messages keep their order, and that a message survives a throwing handler. For provenance, the recorded values must equal the ref results, with source and target answers kept in separate lists. With a real publish, a second run should yield a different report object, the first should keep its contents, and Succeeded should agree with the returned StatusInt.

@@ -3,11 +3,14 @@
  * Publish copies the current publish options into the native object and then runs the native
  * publish. The internal On methods raise the managed events and hand the subscribers' answers back
  * through ref parameters. GetPackageOptionsR and GetDgnDbOptionsR return the held objects
- * themselves, so changing them changes the settings this publisher holds.
+ * themselves, so changing them changes the settings this publisher holds. LastPublishReport keeps
+ * the error summaries and provenance answers that passed through the On methods since the latest
+ * Publish began, so they can be read after Publish has returned.
  */
 namespace Bentley.DgnIModelNET
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using Bentley.DgnIModel;
@@ -52,6 +55,18 @@
         private PublishOptions m_publishOptions;
         private PackageOptions m_packageOptions;
         private DgnDbOptions m_dgnDbOptions;
+        // Replaced at the start of every Publish, never cleared, so a report that a caller has kept
+        // does not change when the next run begins.
+        private PublishReport m_publishReport = new PublishReport();
+
+        /// <summary>
+        /// The report of the most recent Publish. Before the first Publish it is an empty report
+        /// whose Succeeded is false.
+        /// </summary>
+        public PublishReport LastPublishReport
+        {
+            get { return m_publishReport; }
+        }
 
         unsafe internal Bentley.DgnIModel.IModelPublisher* GetNativeP()
         {
@@ -74,6 +89,7 @@
             // subscribers the caller gets the values args was built with.
             returnStatus = args.ReturnStatus;
             fileURL = args.FileURL;
+            m_publishReport.AddSourceProvenance(fileName, fileURL, returnStatus);
         }
 
         /// <summary>
@@ -89,9 +105,12 @@
             }
             returnStatus = args.ReturnStatus;
             fileURL = args.FileURL;
+            m_publishReport.AddTargetProvenance(fileName, fileURL, returnStatus);
         }
         internal void OnErrorHandler (string summaryMessage)
 		{
+            // Recorded before the event is raised, so a handler that throws cannot lose the message.
+            m_publishReport.AddErrorMessage(summaryMessage);
             ErrorHandlerEventArgs args = new ErrorHandlerEventArgs(summaryMessage);
 			ErrorEventHandler handler = OnError;
 
@@ -119,6 +138,11 @@
         /// <returns>Success if the conversion succeeds and an Error if it fails</returns>
         unsafe public StatusInt Publish()
         {
+            // Installed before any native call, so that a run which throws is not mistaken for the
+            // run before it.
+            PublishReport report = new PublishReport();
+            m_publishReport = report;
+
             // The options are pushed into the native object on every call, so changes made to them
             // since the last Publish take effect.
             Interop.SetIModelPublishOptions(m_native, m_publishOptions);
@@ -132,6 +156,7 @@
             // KeepAlive holds this object reachable until after the native call returns, so the
             // garbage collector cannot collect it while m_native is still in use.
             GC.KeepAlive(this);
+            report.Succeeded = true;
             return StatusInt.Success;
         }
 
@@ -140,6 +165,90 @@
         public event OverrideProvenanceTargetEventHandler OverrideProvenanceTarget;
 
 		public event ErrorEventHandler OnError;
+
+        /// <summary>
+        /// What happened during one Publish. The lists are read-only and in the order of the calls.
+        /// </summary>
+        public sealed class PublishReport
+        {
+            private readonly List<string> m_errorMessages = new List<string>();
+            private readonly List<ProvenanceAnswer> m_sourceProvenance = new List<ProvenanceAnswer>();
+            private readonly List<ProvenanceAnswer> m_targetProvenance = new List<ProvenanceAnswer>();
+
+            internal PublishReport()
+            {
+            }
+
+            /// <summary>
+            /// True only after Publish has finished successfully; false while it is still running.
+            /// </summary>
+            public bool Succeeded { get; internal set; }
+
+            /// <summary>
+            /// The error summaries, including those raised while OnError had no subscriber.
+            /// </summary>
+            public IList<string> ErrorMessages
+            {
+                get { return m_errorMessages.AsReadOnly(); }
+            }
+
+            public IList<ProvenanceAnswer> SourceProvenance
+            {
+                get { return m_sourceProvenance.AsReadOnly(); }
+            }
+
+            public IList<ProvenanceAnswer> TargetProvenance
+            {
+                get { return m_targetProvenance.AsReadOnly(); }
+            }
+
+            internal void AddErrorMessage(string summaryMessage)
+            {
+                m_errorMessages.Add(summaryMessage);
+            }
+
+            internal void AddSourceProvenance(string fileName, string fileURL, bool returnStatus)
+            {
+                m_sourceProvenance.Add(new ProvenanceAnswer(fileName, fileURL, returnStatus));
+            }
+
+            internal void AddTargetProvenance(string fileName, string fileURL, bool returnStatus)
+            {
+                m_targetProvenance.Add(new ProvenanceAnswer(fileName, fileURL, returnStatus));
+            }
+        }
+
+        /// <summary>
+        /// The values handed back for one file by a provenance event, with or without subscribers.
+        /// </summary>
+        public sealed class ProvenanceAnswer
+        {
+            private readonly string m_fileName;
+            private readonly string m_fileURL;
+            private readonly bool m_returnStatus;
+
+            internal ProvenanceAnswer(string fileName, string fileURL, bool returnStatus)
+            {
+                m_fileName = fileName;
+                m_fileURL = fileURL;
+                m_returnStatus = returnStatus;
+            }
+
+            public string FileName
+            {
+                get { return m_fileName; }
+            }
+
+            public string FileURL
+            {
+                get { return m_fileURL; }
+            }
+
+            public bool ReturnStatus
+            {
+                get { return m_returnStatus; }
+            }
+        }
 
         //
         // Finalization and disposal
